The pointer enter and exit handlers repeat the same two guards: one skips on Android, the other skips while the key is held. Any later change to when hover feedback applies must be made twice and could drift. Both handlers should share one definition of that rule.

Today OnPointerEnter and OnPointerExit have identical bodies except for the color they pass to SetKeyColor. Each checks whether Application.platform is RuntimePlatform.Android and returns, with the same Italian comment. Each then checks _isPointerDown and returns, again with the same comment. Only then does each start the SetKeyColor coroutine, enter with _hoverColor and exit with _normalColor. The two guards together make up the whole hover-feedback policy, and that policy is written out twice. If someone later disables hover on another mobile platform, or changes how a held key behaves, they have to remember to edit both handlers the same way.

I want both handlers to call one private method that takes the target color, applies both guards in the same order, and starts SetKeyColor. I keep the handlers as thin public entry points because the event system calls them through IPointerEnterHandler and IPointerExitHandler, so their signatures stay as they are. I considered also folding OnPointerDown and OnPointerUp into the helper, but they work differently. They set and clear _isPointerDown and check it the opposite way, and OnPointerUp picks its color from the mouse position. A single helper for all four would need flags and would make them harder to read. I also leave the Feedback scale loops alone. Making them nested coroutines could shift the pulse timing by a frame, and this change is meant to alter no behaviour.

Behaviour has to stay exactly the same. On Android, an enter or exit still starts no coroutine. On desktop with _isPointerDown true, as between a down and an up, enter and exit still do nothing, so the pressed color stays. On desktop with _isPointerDown false, enter still recolors the label text and image to _hoverColor one frame later, and exit to _normalColor. The helper lives in the Colors region next to SetKeyColor. It keeps the original comments and gets a summary explaining why the guards exist.

A test should pin down that after OnPointerDown, calling OnPointerEnter and OnPointerExit leaves the pressed color in place. It should also check that with the pointer up, enter followed by a frame gives _hoverColor and exit gives _normalColor.

@@ -167,36 +167,12 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				//Se è un dispositivo mobile il feedback viene disattivato
-				return;
-			}
-
-			if (_isPointerDown)
-			{
-				//Se punto è down, il feedback viene disattivato
-				return;
-			}
-
-			StartCoroutine(SetKeyColor(_hoverColor));
+			ApplyHoverFeedback(_hoverColor);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				//Se è un dispositivo mobile il feedback viene disattivato
-				return;
-			}
-
-			if (_isPointerDown)
-			{
-				//Se punto è down, il feedback viene disattivato
-				return;
-			}
-
-			StartCoroutine(SetKeyColor(_normalColor));
+			ApplyHoverFeedback(_normalColor);
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -236,6 +212,27 @@
 		#region Colors
 
 		/// <summary>
+		/// Recolors the key for a pointer enter or exit. Skipped on Android, where hover feedback
+		/// is off, and while the pointer is down, so the pressed color stays in place.
+		/// </summary>
+		private void ApplyHoverFeedback(Color color)
+		{
+			if (Application.platform == RuntimePlatform.Android)
+			{
+				//Se è un dispositivo mobile il feedback viene disattivato
+				return;
+			}
+
+			if (_isPointerDown)
+			{
+				//Se punto è down, il feedback viene disattivato
+				return;
+			}
+
+			StartCoroutine(SetKeyColor(color));
+		}
+
+		/// <summary>
 		/// Method per impostare il colore del tasto
 		/// </summary>
 		private IEnumerator SetKeyColor(Color color)
